When a refresh of a product popup ends with no product in any widget, every widget is hidden and the player is left with a blank area and no explanation. Anything around the widgets that only makes sense alongside products, such as a heading, stays as it was. A popup should be able to show chosen scene objects when it has nothing to offer, and others only when it offers something. This should be set up in the inspector, follow every refresh, and be adaptable by derived popups. Popups that set up nothing must behave as today.

The refresh walks the widgets and takes one of two branches for each. If is_product_valid is true, the widget is populated and product_index moves on; otherwise the widget is hidden. After the last widget the method simply ends. Nothing looks at the overall outcome, so a refresh that fills three widgets and one that fills none finish in the same way, and in the second case the player sees only the space where the widgets were.

The information needed is already there. product_index starts counting from the first product and advances only in the populate call, so once the loop is over it equals the number of products actually placed in widgets. Comparing it with zero at that point tells me whether the popup is blank. I want a comment beside the populate call saying so, because the variable reads as a plain cursor and someone could later advance it elsewhere without realising that a second meaning depends on it.

The tempting alternative is to test whether m_products has any entries. That answers a different question. A widget can turn a product down, and if every widget turns down the first one, the list is not empty but the popup still shows nothing. The same holds for a popup with no widgets under its parent. What matters to the player is what ended up on screen, so the decision has to come after the pairing. For the same reason I don't want to leave it to each subclass's fetch_products, which supplies the list before any widget has been offered anything.

Two examples make this concrete. With products [A, B] and three accepting widgets, the present code gives A to the first and B to the second, hides the third, and stops with product_index at 2. The new code does the same and then calls refresh_empty_state with false, so m_objects_when_empty is deactivated and m_objects_when_filled is activated. With no products and the same three widgets, the present code hides all three and returns with product_index at 0. The new code also hides them, then passes true, and the two lists swap roles.

I prefer two lists of GameObject over one notice object. A message for the empty case is the obvious need, but a heading or a hint beside the widgets is just as misleading over a blank area, and a single field would push that half back into every subclass. Both lists go through one small helper, set_objects_active, so they can't drift apart in how they treat their entries. refresh_empty_state is protected and virtual, so a derived popup can add its own reaction, for instance a different text, without overriding the whole refresh.

Existing popups must not change. Both fields start as empty arrays, so a prefab that was saved without them, or a component added from code, loops over nothing. An inspector slot that is left unassigned is skipped, because one forgotten entry should not break the refresh for the rest. One setup mistake remains possible: listing a product widget itself. The lists are applied after the loop and would override its visibility, so the comment on the fields warns against it. Elsewhere in the program GameplayAutomation only checks whether a ui is a PopupProducts, and that is unaffected.

Since the call sits at the end of refresh_widgets_product, the timer path gets it without extra work: on_timer_complete already calls that method, so a popup whose last offer expires switches to its empty state, and switches back if products return. A subclass that overrides refresh_widgets_product without calling the base would miss it, which probably still has to be checked among the derived popups.

A test should pin down four cases: some products placed, an empty product list, a non-empty list that every widget rejects, and a popup with both lists left empty. The third matters most, because it separates counting placed products from counting fetched ones. A further check should refresh the same popup twice, first filled and then empty, to confirm that both lists are set each time and no state is left over from the earlier pass.

@@ -2,7 +2,9 @@
  * Base for popups that fill a set of product widgets. On show and on timer completion, it re-reads
  * the widget children under the parent. It then calls the subclass's fetch_products, which must
  * fill m_products. Products are paired with widgets in order, and any widget left without a
- * product is hidden.
+ * product is hidden. Once the pairing is done, optional scene objects are switched depending on
+ * whether at least one product is shown, so that a popup with nothing to offer does not have to
+ * stay blank.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 
 			if (is_product_valid == true)
 			{
+				// This is the only place where product_index advances, so after the loop it is also
+				// the number of products shown.
 				m_widgets_product[widget_index].populate(m_products[product_index++]);
 			}
 			else
@@ -48,6 +52,8 @@
 				NGUITools.SetActive(m_widgets_product[widget_index], false);
 			}
 		}
+
+		refresh_empty_state(product_index == 0);
 	}
 
 	protected override void on_show_start()
@@ -60,6 +66,28 @@
 	{
 		base.on_timer_complete();
 		refresh_widgets_product();
+	}
+
+	/// <summary>
+	/// Called at the end of every refresh. is_empty is true when no widget received a product, which
+	/// includes the case where products exist but every widget rejected them.
+	/// </summary>
+	protected virtual void refresh_empty_state(bool is_empty)
+	{
+		set_objects_active(m_objects_when_empty, is_empty);
+		set_objects_active(m_objects_when_filled, is_empty == false);
+	}
+
+	private static void set_objects_active(GameObject[] objects, bool is_active)
+	{
+		for (int object_index = 0; object_index < objects.Length; ++object_index)
+		{
+			// A slot left unassigned in the inspector is skipped.
+			if (objects[object_index] != null)
+			{
+				objects[object_index].SetActive(is_active);
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,6 +113,12 @@
 
 	[SerializeField] private Transform m_widget_product_parent = null;
 
+	// Optional objects shown only when no product is shown (for example a message), and only when
+	// at least one is (for example a heading). Neither list should hold a product widget, because
+	// the lists are applied after the pairing and would override its visibility.
+	[SerializeField] private GameObject[] m_objects_when_empty = new GameObject[0];
+	[SerializeField] private GameObject[] m_objects_when_filled = new GameObject[0];
+
 	protected ProductBase[] m_products = null;
 	private WidgetProductBase[] m_widgets_product = null;
 }
